The cat display for the tier-1 gacha item has its follow behaviour and placement fixed in code: damp time, top speed, offset from the body's Base, rotation and scale. The config step the item runs at startup does nothing. Players whose cat clips into their character, lags too far behind or looks the wrong size can only change this by rebuilding the plugin.

These values should be adjustable from the plugin's config file. The defaults must match today's look exactly. Values that make no sense, such as a non-positive speed or scale or a non-number, must not break the display.

Today the item's `Init` runs config, language, item creation and hooks in that order, as the file header says. `CreateConfig(ConfigFile config)` has an empty body, so the first step does nothing. Every value that shapes the cat on a body is a literal inside `CreateItemDisplayRules`. The `CatFollower` gets `distanceDampTime = 0.25f` and `distanceMaxSpeed = 100f`. The single `ItemDisplayRule` uses `localPos = (1.5, -0.5, -1)`, `localAngles = (-90, 0, 0)` and `localScale = (0.15, 0.15, 0.15)` against the `"Base"` child. A comment there already notes that these differ from AxeCat's 0.1 and 200. So these numbers are tuning, and different characters or players may want them tuned differently.

The gap is that `CreateConfig` exists, receives a `ConfigFile`, and is already called before item creation, yet binds nothing. That makes it the natural place to expose the display tuning. `BepInEx.Configuration` is already imported, so `ConfigFile.Bind<float>(section, key, default, description).Value` is available without new dependencies. `Vector3` comes from `UnityEngine`, which is also imported.

I want one field per tuning value: `followerDampTime`, `followerMaxSpeed`, `displayOffset`, `displayAngles` and `displayScale`. Their initialisers are exactly today's literals, so they serve two purposes. `CreateConfig` passes the current field value as the default to `Bind`, which keeps the defaults in one place. If something ever builds the display rules without running `CreateConfig` first, the display still comes out as it does now. `CreateItemDisplayRules` then reads the fields instead of the literals. The offset and rotation stay `Vector3`s because that is what the rule wants. The scale stays a single float applied to all three axes, which keeps the cat from being stretched and matches the uniform 0.15 used now.

The config section is named from `ItemName`, which gives "Item: GachaT1". Tying it to the item's own name means the entries sit next to anything else the item binds later. It also avoids inventing a second identifier that could drift from the first. The keys are plain words with spaces ("Follower Damp Time", "Display Offset X" and so on), which BepInEx accepts. I keep offset and rotation as three separate float entries rather than a single string to parse. Floats are what `Bind` handles natively and what a player can edit without learning a format.

Validation lives in a small private static helper, `BindDisplayValue`, so every entry is bound and cleaned the same way. If the bound value is NaN or infinite, it returns the default. Otherwise it raises anything below a minimum to that minimum. The minimum defaults to negative infinity, which means no lower bound. That is right for offsets and angles, where negative values are normal: the default offset is negative on Y and Z, and the default pitch is -90. Damp time, max speed and scale get a minimum of 0.01. A max speed of zero or below would keep the cat from ever moving toward its target. A zero scale would make it invisible. A damp time of zero gives nothing meaningful to smooth over. I clamp rather than reject so that a player who types 0 still gets something close to what they asked for.

I considered using `Mathf.Max(value, min)` for the clamp. NaN compares false both ways, though, and letting a NaN reach `localScale` or the follower would be worse than ignoring it. So the finite check comes first, followed by an explicit comparison. The helper is static because it touches no instance state. That makes it safe to call from `CreateConfig` in any order.

For the default config the result is identical to today. `followerDampTime` binds to 0.25 and `followerMaxSpeed` to 100. The offset comes out (1.5, -0.5, -1), the rotation (-90, 0, 0) and the scale 0.15. The rule therefore gets `localScale = (0.15, 0.15, 0.15)`, as before. Suppose a player sets "Display Scale" to 0.3 and "Follower Max Speed" to -5. Today both edits are impossible and the display stays at 0.15 and 100. With the new code the rule gets `localScale = (0.3, 0.3, 0.3)`, and the follower gets `distanceMaxSpeed = 0.01`, because -5 is raised to the minimum. Setting "Display Offset Y" to 2 moves `localPos` to (1.5, 2, -1) and leaves X and Z alone.

Timing matters. The values are read once, when `Init` runs `CreateConfig`. Item creation comes next and probably calls `CreateItemDisplayRules` from the base class, so by the time the rule and the `CatFollower` are built, the fields hold the configured values. Editing the config file during a run changes nothing until the game restarts. That matches how the display is built: the components are added once to the loaded prefab, and the rule is handed over once. Live reloading would mean rebuilding those, which is a bigger change than this item needs.

Nothing outside the item's display changes. `ItemName`, `ItemLangTokenName`, tier and type are untouched. So are the asset paths, the `"Base"` child name, the component setup and the unused `throwPower` field. The program constructs the item as `new GachaT1()` and reads `ItemName` as "GachaT1" when checking load order, and both still behave the same. The only new thing a user sees is the "Item: GachaT1" section with nine entries appearing in the plugin's config file on first launch.

Three comments have to follow the code. The file header currently describes the config step only implicitly and says nothing of where the follow and placement values come from. It needs to say that `CreateConfig` binds them and what the defaults are. The comment above the damp time and max speed states 0.25 and 100 as plain facts. It now needs to say that these are config defaults, while keeping the comparison with AxeCat's 0.1 and 200 and the note that no `addZRotation` is set. The comment on the rule gives the offset, rotation and scale as literals. It should say they come from the config and keep the defaults as its example. The comment about components being added to the prefab stays true and stays as is.

A test should pin down the defaults. Calling `CreateConfig` on a fresh `ConfigFile` and then reading the rule should give `localPos` (1.5, -0.5, -1), `localAngles` (-90, 0, 0) and a uniform `localScale` of 0.15. It should also check the bounds: a scale of 0 and a negative max speed both come back as 0.01, a NaN offset falls back to its default, and a negative offset passes through unchanged. The existing load tests, which only check names and order, should keep passing untouched.

@@ -1,9 +1,12 @@
 /*
  * Defines a tier-1 item of the gacha category whose getters return a fixed name, token, text,
  * model path and icon path, and Init runs config, language, item creation and hooks in order.
+ * CreateConfig binds the follow and placement values of the display to the config file in a section
+ * named after the item, with defaults of damp time 0.25, max speed 100, offset (1.5, -0.5, -1),
+ * rotation (-90, 0, 0) and uniform scale 0.15.
  * CreateItemDisplayRules loads the Follower asset, attaches a CatFollower and an ItemDisplay, and
- * returns one rule that parents it to the body's "Base" child. The setup matches AxeCat apart from
- * the asset paths and the follow and placement values.
+ * returns one rule that parents it to the body's "Base" child using those values. The setup matches
+ * AxeCat apart from the asset paths and the follow and placement values.
  */
 using UnityEngine;
 using RoR2;
@@ -24,6 +27,14 @@
         private GameObject ItemBodyModelPrefab;
         private GameObject ItemFollowerPrefab;
 
+        // Follow and placement values of the display, read from the config in CreateConfig. The
+        // initialisers are the defaults, so the display keeps its usual look if nothing is configured.
+        private float followerDampTime = 0.25f;
+        private float followerMaxSpeed = 100f;
+        private Vector3 displayOffset = new Vector3(1.5F, -.5F, -1F);
+        private Vector3 displayAngles = new Vector3(-90F, 0F, 0F);
+        private float displayScale = .15f;
+
         public override string ItemName
         {
             get
@@ -106,6 +117,33 @@
 
         public void CreateConfig(ConfigFile config)
         {
+            // Every value lives in a section named after the item. The current field values are the
+            // defaults, and BindDisplayValue replaces values that cannot be used.
+            string section = "Item: " + ItemName;
+
+            followerDampTime = BindDisplayValue(config, section, "Follower Damp Time", followerDampTime,
+                "Time in seconds the cat takes to catch up with the body. Smaller values follow more tightly.", 0.01f);
+            followerMaxSpeed = BindDisplayValue(config, section, "Follower Max Speed", followerMaxSpeed,
+                "Highest speed the cat moves at while catching up with the body.", 0.01f);
+
+            displayOffset = new Vector3(
+                BindDisplayValue(config, section, "Display Offset X", displayOffset.x,
+                    "Offset of the cat from the body's Base child along X."),
+                BindDisplayValue(config, section, "Display Offset Y", displayOffset.y,
+                    "Offset of the cat from the body's Base child along Y."),
+                BindDisplayValue(config, section, "Display Offset Z", displayOffset.z,
+                    "Offset of the cat from the body's Base child along Z."));
+
+            displayAngles = new Vector3(
+                BindDisplayValue(config, section, "Display Rotation X", displayAngles.x,
+                    "Rotation of the cat about X, in degrees."),
+                BindDisplayValue(config, section, "Display Rotation Y", displayAngles.y,
+                    "Rotation of the cat about Y, in degrees."),
+                BindDisplayValue(config, section, "Display Rotation Z", displayAngles.z,
+                    "Rotation of the cat about Z, in degrees."));
+
+            displayScale = BindDisplayValue(config, section, "Display Scale", displayScale,
+                "Size of the cat on every axis.", 0.01f);
         }
 
         public float throwPower;
@@ -124,23 +162,23 @@
             model.itemDisplay.rendererInfos = ItemHelpers.ItemDisplaySetup(ItemBodyModelPrefab);
             model.followerPrefab = ItemFollowerPrefab;
             model.targetObject = ItemBodyModelPrefab;
-            // Damp time 0.25 and max speed 100, against AxeCat's 0.1 and 200, and no addZRotation
-            // is set.
-            model.distanceDampTime = 0.25f;
-            model.distanceMaxSpeed = 100f;
+            // Damp time and max speed come from the config (defaults 0.25 and 100, against AxeCat's
+            // 0.1 and 200), and no addZRotation is set.
+            model.distanceDampTime = followerDampTime;
+            model.distanceMaxSpeed = followerMaxSpeed;
 
             ItemDisplayRuleDict rules = new ItemDisplayRuleDict(new ItemDisplayRule[]
             {
             new ItemDisplayRule
             {
-                // Offset (1.5, -0.5, -1) from Base, turned -90 degrees about X, and scaled to 0.15
-                // on every axis.
+                // Offset, rotation and uniform scale come from the config; by default the cat sits
+                // (1.5, -0.5, -1) from Base, turned -90 degrees about X, and scaled to 0.15 on every axis.
                 ruleType = ItemDisplayRuleType.ParentedPrefab,
                 followerPrefab = ItemBodyModelPrefab,
                 childName = "Base",
-                localPos = new Vector3(1.5F, -.5F, -1F),
-                localAngles = new Vector3(-90F, 0F, 0F),
-                localScale = new Vector3(.15f, 0.15f, 0.15f),
+                localPos = displayOffset,
+                localAngles = displayAngles,
+                localScale = new Vector3(displayScale, displayScale, displayScale),
             }
             });
             return rules;
@@ -149,5 +187,17 @@
         public override void Hooks()
         {
         }
+
+        // Binds one float of the display setup. A value that is not a finite number falls back to the
+        // default, and a value below min is raised to min.
+        private static float BindDisplayValue(ConfigFile config, string section, string key, float defaultValue, string description, float min = float.NegativeInfinity)
+        {
+            float value = config.Bind<float>(section, key, defaultValue, description).Value;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+            return value < min ? min : value;
+        }
     }
 }
